The proxy waits do not keep to their time limits. The restart and reset waits count 30 attempts rather than seconds, so a proxy that answers slowly can hold a test run for minutes, and a request that never returns holds it for good. The ready wait can also run several seconds past its 60.

All three waits should give up once their 30 or 60 seconds have passed by the clock, even with a call still unanswered. An answer that comes after the limit then counts as a failed wait. Errors from the calls should reach callers as they do today.

The limits in this class are meant as times, but only one of the three waits looks at a clock. WAIT_TIME_RESTARTED and WAIT_TIME_RESETTED are both 30, and each is used as the bound of a for loop, so what it limits is the number of RawGet calls. The comment above them admits as much: about 30 seconds plus request time. The request time is the part nobody controls, and a proxy in the middle of a restart is exactly the kind of service that answers slowly or not at all.

Suppose every read of "restarted" takes 9 seconds and returns "false" while WaitForProxyToRestart is looking for "true". Today each pass costs 9 seconds of request and 1 second of sleep, and there are 30 passes, so the method returns false after about 300 seconds. If a single RawGet never returns, the loop never reaches its second pass and the method does not return at all, because the call runs directly on the caller's thread. Whether RESTClient has a timeout of its own still has to be checked, but even a generous one would be multiplied by 30 here.

WaitUntilReady is closer to right. It checks a stopwatch before each attempt and runs GetStatus on a task that it waits on for 10 seconds. The gap is at the end: the 10 seconds are granted in full however little of the whole wait is left, and the one-second sleep is not shortened either. With a status call that takes 6 seconds to say false, each round costs 7 seconds, so a round begins at second 56, answers at 62 and sleeps until 63, although the startup limit is 60.

The common need is therefore a single question: how much time is left, but no more than some cap. I put that in one small static method, TimeLeft, which takes the running stopwatch, the whole timeout and a cap in seconds. It never returns less than zero. That matters because the loop condition and the later calculation read the clock at two different moments, and a negative TimeSpan passed to a task wait or to Thread.Sleep throws, or in the case of minus one millisecond waits for ever.

In WaitUntilReady the rest of the loop can stay. The call limit becomes the smaller of 10 seconds and the time left, and the pause becomes the smaller of 1 second and the time left. In the example above, the round that begins at second 56 now gets 4 seconds, is given up at 60, and the method returns false there. When plenty of time is left the values are still 10 seconds and 1 second, so early rounds behave as they do now, including the immediate retry after a call that ran out of time.

The restart and reset loops differ only in the client, in the constant and in the text they compare with, so I replace both with a single method, WaitForRestartedValue, which takes the client, the expected text and the number of seconds. Passing the client in is important, since ResetProxyRestarted uses the _restClient field while the prefixed restart wait uses a local restClient. Each keeps the client it has, so the port and path that are polled do not move.

The simplest fix would be to keep calling RawGet directly and only swap the counter for a stopwatch. That would cure the 300-second case but not the hanging one, since a stopwatch checked between requests is no help while a request is stuck. So the request has to run on a task, as the status call already does, and the caller waits on it for no longer than the time left.

I do not copy the 10-second cap to those requests, though. RawGet runs strictly one at a time here today, and cutting a request short in order to start another would put two of them in flight on the same client. It might also matter to the value itself: waiting for "false" under the name ResetProxyRestarted suggests that reading the flag probably has something to do with clearing it, and an abandoned read could then swallow the "true" that the next one is looking for. Giving each request everything that remains means one is only abandoned when the wait has failed anyway.

Errors need some care, because the two kinds of call surface them differently. An exception from RawGet reaches the caller as it was thrown, whereas task.Wait in WaitUntilReady wraps a failure of GetStatus in an AggregateException. I leave the latter alone. For the REST request I use Task.WaitAny, which reports completion without throwing for a failed task, and then GetAwaiter().GetResult(), which rethrows the original exception. Any caller that catches a particular web or IO exception around the restart waits keeps working, and a failure still ends the wait instead of being retried.

With the 9-second reads, the new loop makes requests at seconds 0, 10 and 20, the last one answers "false" at 29, the pause takes it to 30, and the method returns false there. When reads take a few milliseconds, the pause still dominates, so there are still about 30 attempts, and a proxy that reports "true" on the fourth of them still gives true after roughly three seconds.

There is one outcome that really changes. A first request that needs 35 seconds and then says "true" makes the wait succeed today, and under the new lines it returns false at 30. That follows from honouring the limit, and the task asks for it. ProcessHandler ignores the result of WaitUntilReady, so for that caller the difference is only that it moves on sooner. ProxySettingsHelper builds its restart helper with its own status port, and that port still goes into the client in the same way.

An abandoned request is not cancelled. It stays on its pool thread until the client lets go of it, just as an overdue status call does already, and I see no cancellation in the way RawGet is called that I could use. A sleep that wakes a fraction early can also lead to one last, very short attempt. That is harmless, because the wait is about to report false in any case. The comments at the top, on the constants and on the status call all describe the limits, so they change along with the behaviour.

Tests should pin the limit rather than the number of attempts. Against a stub HTTP endpoint that accepts the connection and never replies, both restart waits should return false close to 30 seconds. An endpoint that answers "false" twice and then "true" should give true after about two seconds, and one that makes RawGet throw should show the same exception type as before, not an AggregateException. For the ready wait, a status call that takes 6 seconds to say false should end at about 60 seconds and not at 63.

@@ -1,6 +1,7 @@
 /*
  * Polls a proxy service on one host until it reports ready, restarted or reset, and gives up after
- * a fixed time. The constructor fixes the host, user directory, user and status port.
+ * a fixed time, measured by the clock, even if a call has not been answered by then.
+ * The constructor fixes the host, user directory, user and status port.
  * WaitUntilReady goes through an SDK client on port 4243. The two restart checks read the raw
  * "restarted" value over REST: WaitForProxyToRestart waits for "true" and ResetProxyRestarted
  * waits for "false".
@@ -22,8 +23,8 @@
         /// </summary>
         private const int WAIT_TIME_STARTUP = 60;
         /// <summary>
-        /// The restart and reset waits count attempts one second apart, so each allows about 30
-        /// seconds plus request time.
+        /// Total seconds that the restart and reset waits keep polling, request time included. A
+        /// request that is still unanswered at the end is abandoned.
         /// </summary>
         private const int WAIT_TIME_RESTARTED = 30;
         private const int WAIT_TIME_RESETTED = 30;
@@ -54,9 +55,10 @@
             var stopWatch = Stopwatch.StartNew();
             stopWatch.Start();
             while(stopWatch.Elapsed < timeout) {
-                TimeSpan taskTimeOut = new TimeSpan(0, 0, 0, 10);
-                // Each status call runs on its own task and gets 10 seconds. A call that has not
-                // finished by then is retried at once, without the one-second pause.
+                // Each status call runs on its own task and gets 10 seconds, or what is left of the
+                // whole wait if that is less. A call that has not finished by then is given up and,
+                // while time is left, retried at once, without the one-second pause.
+                TimeSpan taskTimeOut = TimeLeft(stopWatch, timeout, 10);
                 Task<bool> task = new Task<bool>(() => _proxy.Proxy.GetStatus());
                 task.Start();
                 if (!task.Wait(taskTimeOut)) {
@@ -66,10 +68,25 @@
                     status = task.Result;
                     break;
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(TimeLeft(stopWatch, timeout, 1));
             }
             stopWatch.Stop();
             return status;
+        }
+
+        /// <summary>
+        /// The time until the timeout is reached, but never below zero or above maxSeconds.
+        /// </summary>
+        private static TimeSpan TimeLeft(Stopwatch stopWatch, TimeSpan timeout, int maxSeconds)
+        {
+            TimeSpan left = timeout - stopWatch.Elapsed;
+            if (left < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan max = TimeSpan.FromSeconds(maxSeconds);
+            return left < max ? left : max;
         }
 
         public bool WaitForProxyToRestart()
@@ -87,18 +104,7 @@
 
             var restClient = new RESTClient(_hostName, prefix + "/qps/", statusPort, _userDirectory, _userId, true);
 
-            for (int i = 0; i < WAIT_TIME_RESTARTED; i++)
-            {
-                string actual = restClient.RawGet("restarted");
-                if (actual != null && actual.Equals("true"))
-                {
-                    return true;
-                }
-
-                Thread.Sleep(1000);
-            }
-
-            return false;
+            return WaitForRestartedValue(restClient, "true", WAIT_TIME_RESTARTED);
         }
 
         /// <summary>
@@ -107,15 +113,34 @@
         /// </summary>
         public bool ResetProxyRestarted()
         {
-            for (int i = 0; i < WAIT_TIME_RESETTED; i++)
+            return WaitForRestartedValue(_restClient, "false", WAIT_TIME_RESETTED);
+        }
+
+        /// <summary>
+        /// Reads "restarted" once a second until it equals expected or waitSeconds have passed.
+        /// </summary>
+        private static bool WaitForRestartedValue(RESTClient restClient, string expected, int waitSeconds)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(waitSeconds);
+            var stopWatch = Stopwatch.StartNew();
+            while (stopWatch.Elapsed < timeout)
             {
-                string actual = _restClient.RawGet("restarted");
-                if (actual != null && actual.Equals("false"))
+                // A request may use all the time that is left, so two never overlap in one wait.
+                Task<string> request = new Task<string>(() => restClient.RawGet("restarted"));
+                request.Start();
+                if (Task.WaitAny(new Task[] { request }, TimeLeft(stopWatch, timeout, waitSeconds)) < 0)
+                {
+                    return false;
+                }
+
+                // GetResult rethrows a failed request's own exception, not an AggregateException.
+                string actual = request.GetAwaiter().GetResult();
+                if (actual != null && actual.Equals(expected))
                 {
                     return true;
                 }
 
-                Thread.Sleep(1000);
+                Thread.Sleep(TimeLeft(stopWatch, timeout, 1));
             }
 
             return false;
